The battle calls, controller state and tendril strands only reach players when the server also runs a local client. Each send decides whether anyone is listening by checking NetworkClient.allClients. On a dedicated server that list is empty even while remote players are connected. As a result, calls are never sent (the server plays them to itself), controller state never reaches clients, and strands drawn by one client are never relayed to the others. Hosted games should keep working exactly as they do now, and dedicated servers should replicate these events to their connected players too.

Every server-side send here is gated on NetworkClient.allClients. BroadcastVoice computes hasClients as NetworkServer.active and allClients.Count > 0. BroadcastControllerState returns early when allClients.Count is 0. BroadcastVisualSeg only calls SendToAll when that count is above 0. OnServerReceiveVisualSeg refuses to relay when it is 0. On a listen host this works, because the host's own client is in allClients. The check is really asking "is there a client in this process?", though, when the question that matters is "does the server have anyone to send to?".

On a dedicated server those two questions give different answers. Take a dedicated server with two remote players. allClients.Count is 0, so in BroadcastVoice hasClients is false and the call falls through to BondrewdAudio.PlayVoice on the server itself, where nobody hears it. BroadcastControllerState returns before building a StateMsg, so remote clients never get charge, overdrive or cartridge values. When one client sends a strand up, the server reaches OnServerReceiveVisualSeg, sees a count of 0, drops the message unread, and the other client never sees the strand.

The right signal is the server's own connection list. I want one small private helper that returns false when NetworkServer.active is off. Otherwise it returns true when allClients is non-empty, which covers today's host case unchanged, or when NetworkServer.connections holds at least one non-null entry. That collection is indexed by connection id and can contain null slots, so I have to skip those rather than trust its Count. On a host it probably also holds the local connection, but keeping the allClients clause means hosted behaviour does not depend on that detail. A plain foreach is enough, and it needs no new import.

I could swap each condition for NetworkServer.connections.Count > 0, but that is wrong because of the null slots. I could also drop the gate entirely and always call SendToAll on the server, since SendToAll with no connections does nothing. The gate does more than skip a no-op, though: in BroadcastVoice it decides between sending and local playback. A server with truly nobody connected should still play the call locally, as it does now. So I keep the gates and change only what they measure, through one shared helper, so all four sites agree on what "has receivers" means.

Edge cases. A client that is not a server still falls through BroadcastVoice to local playback, because the helper returns false when NetworkServer.active is off. BroadcastControllerState keeps its bodyObj null check and its NetworkIdentity check. On a dedicated server, OnClientReceiveState is never registered for a local client, so the echo guard there is unaffected. In OnServerReceiveVisualSeg the helper already covers the active check, so the combined condition collapses into a single call. The owner and Invalid-id checks stay. The sender still gets its own copy back and drops it in OnClientReceiveVisualSeg through its authority check, exactly as now.

Several comments describe the old condition and need mending. The controller-state comment speaks of "at least one client". The strand comment claims allClients holds only the host's local client and that with none nothing is sent. The relay comment says "with no clients". The relay summary calls the sender a host, though it can now be a dedicated server. I will reword each one to speak of connections to send to. I will also add one line in BroadcastVoice explaining why a dedicated server counts its remote connections.

Under the new lines, the dedicated server with two remote players makes hasClients true. The VoiceMsg is sent and both players hear the call, with the source resolved on their side. The StateMsg reaches both controllers. A strand sent up by one player is relayed to both, and the sender skips its own copy. On a listen host with one remote player, allClients.Count is 1 as before, so every path takes the same branch it takes today. On a solo host with no remote players, the local client still makes the count 1, which also matches today.

A test should pin three cases. First, a server with no local client and one registered remote connection must send voice, state and relayed strands, and must not play the voice locally. Second, a server with no connections at all must still play the voice locally and send nothing. Third, a connections collection whose only entries are null must count as having no receivers.

@@ -87,7 +87,8 @@
 
             // A caller that is only a client, with no server running, falls through and plays the
             // call locally without sending it to anyone.
-            bool hasClients = NetworkServer.active && NetworkClient.allClients.Count > 0;
+            // A dedicated server has no local client, so its remote connections are counted too.
+            bool hasClients = ServerHasReceivers();
             if (hasClients)
             {
                 // The source body travels as its net id, and clients resolve it back to their own
@@ -123,9 +124,9 @@
             float cartridgeCooldown,
             int convertedCount)
         {
-            // Runs only on a server with at least one client and a networked body. Clients calling
-            // this do nothing, since their state comes from OnClientReceiveState.
-            if (!NetworkServer.active || NetworkClient.allClients.Count == 0 || bodyObj == null) return;
+            // Runs only on a server with at least one connection to send to and a networked body.
+            // Clients calling this do nothing, since their state comes from OnClientReceiveState.
+            if (!ServerHasReceivers() || bodyObj == null) return;
             NetworkIdentity bodyId = bodyObj.GetComponent<NetworkIdentity>();
             if (bodyId == null) return;
 
@@ -213,9 +214,9 @@
 
             if (NetworkServer.active)
             {
-                // On a host, allClients holds only its local client, which skips the strand it
-                // drew; with none, nothing is sent.
-                if (NetworkClient.allClients.Count > 0)
+                // On a host, its local client skips the strand it drew. A dedicated server sends to
+                // its remote connections; with no connection at all, nothing is sent.
+                if (ServerHasReceivers())
                     NetworkServer.SendToAll(VisualSegMsgId, msg);
                 return;
             }
@@ -272,12 +273,29 @@
         }
 
         /// <summary>
-        /// Host fans a validated client visual segment out to all clients.
+        /// True when the server has anyone to send to: its own local client on a host, or at least
+        /// one connection on a dedicated server, where NetworkClient.allClients stays empty.
+        /// </summary>
+        private static bool ServerHasReceivers()
+        {
+            if (!NetworkServer.active) return false;
+            if (NetworkClient.allClients.Count > 0) return true;
+            // The list is indexed by connection id and may hold null slots, so Count alone is not
+            // enough.
+            foreach (NetworkConnection conn in NetworkServer.connections)
+            {
+                if (conn != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Server fans a validated client visual segment out to all clients.
         /// </summary>
         private static void OnServerReceiveVisualSeg(NetworkMessage netMsg)
         {
-            // With no clients there is no one to relay to, so the message is not even read.
-            if (!NetworkServer.active || NetworkClient.allClients.Count == 0) return;
+            // With no connection there is no one to relay to, so the message is not even read.
+            if (!ServerHasReceivers()) return;
             VisualSegMsg msg = netMsg.ReadMessage<VisualSegMsg>();
             if (msg.OwnerNetId == NetworkInstanceId.Invalid) return;
             // The owner must exist on the server, so strands for unknown objects are not spread.
